A burn goes on at full strength the moment it is applied: the character is untouched in one frame and fully burning in the next, while the way back is a smooth fade. We want the burn to be able to grow from nothing to full strength, over a duration that designers set on the component. It should default to zero, so existing setups keep today's instant start. If a burn is restored while still growing, growth must stop and the normal fade must start from the strength reached, without a jump to full.

The burn is lopsided. On the way out, the fade branch writes an interpolated _BurnAmount into each material, going from burnAmount down to 0 as f rises. On the way in there is nothing comparable: Apply writes burnAmount straight into the material next to the scale and speed, so the first value the shader receives is already the final one. With the default of 3.51, the character goes from no burn to 3.51 in one step.

What I want is a growing phase that mirrors the fade: start at 0, climb to burnAmount over a tunable time, then hold until Restore. The value 0 is the right starting point because the fade already treats it as the end where the burn has gone. Nothing about the texture, scale or speed has to move, since _BurnAmount is the only property the fade drives.

The tempting shortcut is to reuse the timer that the fade uses. Apply sets updateTime to burnReturnTime and switches updateTimer off, with a comment saying it stays stopped until Restore so that the burn holds for as long as the caller wants. Turning it on for the growing phase would break that promise, because the same timer running out is probably what ends the effect. I would have to tell two kinds of time-out apart and swap updateTime between phases, all on top of base class behaviour that I would rather not lean on.

So growing gets its own small clock. The Update override is a natural home for it, because today it does nothing but call base.Update. After that call I advance igniteTimer by Time.deltaTime, turn it into a share of burnIgniteTime, and write the resulting amount. The shared timer keeps its present meaning, and Apply leaves updateTimer off exactly as it does now.

I store the strength as a share between 0 and 1, burnLevel, and not as an absolute amount. The present fade reads burnAmount every time it runs, so a designer dragging that slider during a burn sees the fade follow. Capturing an absolute value at Restore would quietly lose that. With a share, the starting point is burnAmount * burnLevel, and at a level of 1 this is the same number the fade uses today.

The second half of the problem appears only once growing exists, but it has to be solved together with it. The fade starts its interpolation from burnAmount regardless of what is on screen. If a burn has reached a quarter of its strength when Restore arrives, that start would throw it up to full before it begins to die down, which looks worse than the instant start I am trying to get rid of.

Concretely, take burnAmount 3.51, a growing time of 1 second and a Restore after 0.25 seconds. The level is 0.25 and the material holds about 0.88. Under the present formula the fade at f of 0 gives 3.51 and at f of 0.5 about 1.76, both above what was showing. Under the new formula it gives about 0.88 at f of 0 and about 0.44 at f of 0.5, so the strength only ever goes down from where it was.

With the growing time left at its default of 0, Apply marks the burn as not growing and sets the level to 1. The material then receives 3.51 * 1, which is 3.51, and the fade at f of 0.5 still gives about 1.76. UpdateIgnite returns immediately in that case, so a component that nobody tunes shows the same values as before. I prefer this opt-in default, because a nonzero one would change the look of every burn already set up.

Restore has to stop the growth in both of its forms. Without force, the fade takes over, and two writers on the same property would fight each other. With force, the fade is skipped, and what the base class does then is probably an immediate return to normal; either way a burn that is being called off should not keep climbing. I clear the flag before calling base.Restore, so that anything the base does inside that call already sees the growth as finished.

Applying again after a Restore needs some care, because state may still be BurnRestore at that point; whether the base class resets it has to be checked. If the fade branch also ran while the new burn was growing, it would overwrite the growing value. I therefore let the branch run only when the burn is not growing. That is less intrusive than assigning state in Apply, which other code may well be reading. Each Apply also rewinds the clock and the level, so a repeated burn with a growing time starts from 0 again.

The duration can be changed in the inspector while a burn is growing, including down to 0. Dividing by it blindly could then produce an invalid number, so a duration that is not positive counts as complete and the burn goes straight to full. The share is clamped as well, so a long frame that overshoots the duration lands on exactly 1 and ends the phase.

I keep the fade time as it is: updateTime still comes from burnReturnTime even when the burn has only partly grown. A faint burn therefore takes the full 2 seconds to vanish by default. Shortening it in proportion is conceivable, but a level of 0 would yield a duration of 0, and I do not know how the shared timer copes with that. Callers that wait for burnReturnTime also keep the timing they have.

Both phases now write the same property into the same list of materials, so the loop moves into one SetBurnAmount method that both use. It retains the check for materials that have been destroyed in the meantime, which matters just as much while growing as while fading. The comments that describe the burn as always sitting at full burnAmount before Restore stop being true, so they and the class summary need to say that it may still be growing.

A test should pin down four things. With a growing time of 0, _BurnAmount equals burnAmount right after Apply. With a growing time of 1 second it is 0 right after Apply, rises as frames pass, and stays at burnAmount once the second is over. A Restore halfway starts its fade at about half of burnAmount and never exceeds it. A forced Restore during growth leaves no later frame raising the amount.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// Swaps the character shader for a burn shader; the fade back starts only when Restore is called
-/// without force.
+/// Swaps the character shader for a burn shader. The burn grows to full strength over
+/// burnIgniteTime and holds there; the fade back starts only when Restore is called without
+/// force.
 /// </summary>
 public class ShaderStateBurn : ShaderStateSinglePass {
 
@@ -20,10 +21,19 @@
 	[Range(0, 5)]	// Treshold to cut object
 	public float burnAmount			= 3.51f;
 
+	// Seconds to grow to full burnAmount, 0 starts at full strength at once
+	[Range(0, 5)]
+	public float burnIgniteTime		= 0f;
+
 	// Return to normal
 	public float burnReturnTime		= 2.0f;
 
 	private List<Material> lstMaterial = new List<Material>();
+
+	// Strength the burn has grown to, as a share of burnAmount (0 to 1)
+	private float burnLevel			= 1f;
+	private float igniteTimer		= 0f;
+	private bool igniting			= false;
 
 	// Use this for initialization
 	void Awake () {
@@ -35,6 +45,42 @@
 	protected override void Update () {
 
 		base.Update();
+
+		UpdateIgnite();
+	}
+
+	/// <summary>
+	/// Grows the burn from 0 to full burnAmount after Apply.
+	/// </summary>
+	private void UpdateIgnite ()
+	{
+		if (!igniting)
+			return;
+
+		igniteTimer += Time.deltaTime;
+
+		// burnIgniteTime can be tuned down to 0 while the burn is still growing.
+		if (burnIgniteTime > 0f)
+			burnLevel = Mathf.Clamp01(igniteTimer / burnIgniteTime);
+		else
+			burnLevel = 1f;
+
+		SetBurnAmount(burnAmount * burnLevel);
+
+		if (burnLevel >= 1f)
+			igniting = false;
+	}
+
+	/// <summary>
+	/// Writes the burn amount to all burning materials.
+	/// </summary>
+	private void SetBurnAmount (float amount)
+	{
+		for (int i = 0; i < lstMaterial.Count; ++i)
+		{
+			if (lstMaterial[i] != null)
+				lstMaterial[i].SetFloat("_BurnAmount", amount);
+		}
 	}
 
 
@@ -59,18 +105,13 @@
 			return;
 		}
 
-		// Before Restore the timer is off and the burn stays at full burnAmount.
-		if (state == ShaderManager.State.BurnRestore)
+		// Before Restore the timer is off and the burn grows to, then stays at, full burnAmount.
+		// A burn applied again may be growing while the state is still BurnRestore.
+		if (state == ShaderManager.State.BurnRestore && !igniting)
 		{
-			for (int i = 0; i < lstMaterial.Count; ++i)
-			{
-				if (lstMaterial[i] != null)
-				{
-					// Fades the burn from burnAmount to 0; with burnAmount 3.51, f of 0.5 gives
-					// about 1.76.
-					lstMaterial[i].SetFloat("_BurnAmount", Mathf.Lerp(burnAmount, 0f, f));
-				}
-			}
+			// Fades the burn from the strength it had reached to 0; with burnAmount 3.51 and a
+			// fully grown burn, f of 0.5 gives about 1.76.
+			SetBurnAmount(Mathf.Lerp(burnAmount * burnLevel, 0f, f));
 		}
 	}
 
@@ -88,6 +129,11 @@
 		// The timer stays stopped until Restore, so the burn holds for as long as the caller
 		// wants.
 		updateTimer = false;
+
+		// Growing runs on its own timer, so the one above stays free for the fade back.
+		igniting    = burnIgniteTime > 0f;
+		igniteTimer = 0f;
+		burnLevel   = igniting ? 0f : 1f;
 
 		lstMaterial.Clear();
 
@@ -109,7 +155,7 @@
 					material.SetTexture("_BurnTex", burnMap);
 					material.SetFloat("_Scale", burnTextureScale);
 					material.SetFloat("_Speed", burnTextureSpeed);
-					material.SetFloat("_BurnAmount", burnAmount);
+					material.SetFloat("_BurnAmount", burnAmount * burnLevel);
 
 					lstMaterial.Add(material);
 				}
@@ -118,10 +164,14 @@
 	}
 
 	/// <summary>
-	/// Restore shader.
+	/// Restore shader. A burn that is still growing stops; without force it fades from the
+	/// strength it has reached.
 	/// </summary>
 	public override void Restore (bool force = false)
 	{
+		// burnLevel keeps its value, the fade starts from there.
+		igniting = false;
+
 		base.Restore(force);
 
 		// A forced restore skips the fade-out and leaves updateTimer as it was.
